The Horizontal (turn) value that spline-moved enemies feed to their animator jumps to huge numbers in some cases, so the turn animation spikes. It is measured as the plain difference between the current yaw and the yaw at the previous walk update. Crossing the 0/360 boundary gives a difference near ±360. The very first update compares against 0, not the enemy's real heading. A heading stored before the enemy went idle or was disabled is compared against much later. The turn value should always reflect only the small rotation made since the last walk update.

For enemies driven by a `splineMove`, `SetAnimationToWalk` works out the Horizontal value from `transform.eulerAngles.y - lastRotY`, times 10. It then stores the current yaw in `lastRotY` for the next call. The idea is sound: a small heading change between walk updates becomes a proportionate turn value. The comment next to it even gives the intended scale, where 90 to 92 degrees gives 20. But the way the difference is taken, and the way the stored heading is managed, both break down in ordinary play.

The first problem is wrap-around. `eulerAngles.y` is always reported between 0 and 360. So an enemy turning a little through north moves from, say, 359 to 1. The present code computes (1 − 359) × 10 = −3580. A two-degree right turn becomes an enormous left turn, and the blend tree is driven far outside any sensible range for one update. The same happens the other way, from 1 to 359, giving +3580.

The second problem is the starting value. `lastRotY` is a plain float field and starts at 0. Nothing sets it before the first walk update. An enemy placed facing 180 degrees therefore reports (180 − 0) × 10 = 1800 on its first walk call, purely because of its spawn rotation.

The third problem is staleness. `lastRotY` is only written inside the spline branch of the walk handler. When the enemy goes idle, through `EventEnemyIdle` or `EventEnemyReachedNavTarget`, `SetAnimationToIdle` zeros the animator floats but leaves `lastRotY` alone. If the enemy rotates while idle, for example to face a target, the next walk update reports the whole rotation made in between as if it happened in one step. The same applies across a disable and re-enable, since the component subscribes again in `OnEnable` but keeps the old heading.

For the wrap-around, the right tool is `Mathf.DeltaAngle(lastRotY, currentRotY)`. It returns the shortest signed difference between the two angles, in the range −180 to 180. For 359 → 1 it gives 2, so the turn value becomes 20, exactly what the existing comment promises for a two-degree turn. For 90 → 92 it still gives 2, so every case that works today keeps its value. I prefer this to adding and subtracting 360 by hand, because `Mathf` is already in use in the same method. It also states the intent directly. The nav branch already produces an angle in that same −180 to 180 range through `Atan2`, so both branches then treat angles consistently.

For the starting value and staleness, I want an explicit notion of "no reference heading yet". Guessing a heading would be worse. I will add a private `hasLastRotY` flag next to `lastRotY`. When the flag is false, the next spline walk update only records the current yaw, sets the flag, and reports a turn of 0. A small `ResetTurnReference` method clears the flag, and it is called in two places. One is `SetAnimationToIdle`, because the enemy has stopped walking and whatever it does before walking again is not a walking turn. The other is `OnEnable`, because while disabled the enemy may have been moved, rotated or respawned.

I considered seeding `lastRotY` from the transform in `Awake` or `OnEnable` instead of using a flag. That fixes the first call but not the idle gap. Seeding it in `SetAnimationToIdle` too would record the heading at the moment the enemy stops, not the moment it starts walking again, so rotation during idle would still leak into the first walk update. The flag handles all three situations the same way: the first walk update after any break has no previous sample to compare against, so it reports no turn.

I also considered resetting the reference whenever the spline tween is not playing. That would zero the turn of an enemy that is paused on its path but still rotating. Today that case produces a turn value as long as walk updates keep arriving, and nothing in this class says it should not. I leave the tween check as it is. It only governs `forwardSpeed`, and changing what a paused enemy shows is outside this fix.

To keep the walk handler readable, the heading bookkeeping moves into a private `GetSplineTurn` helper. The helper reads the yaw once, handles the missing reference, takes the `DeltaAngle`, stores the new yaw and returns the value times 10. The spline branch in `SetAnimationToWalk` then just assigns `turn = GetSplineTurn();`, and its comment is rewritten. The old comment described a subtraction that no longer happens and a store that now lives in the helper. The nav branch is untouched, since it computes an absolute angle from the agent's desired velocity and keeps no state between calls.

The ordering in `OnEnable` matters a little. The reset goes right after `SetInitialReferences`, before any events are subscribed, so no walk event can run against a stale heading. On the very first enable, `Awake` has already run, and the flag is false by default anyway, so the reset only matters on later re-enables. Calling it unconditionally keeps the rule simple.

Edge cases: an enemy that never moves on a spline never calls `GetSplineTurn`, so the flag and field are simply unused, as `lastRotY` already is today. An enemy that flips exactly 180 degrees between updates gets `DeltaAngle` of 180, which is at least bounded. Under the old code the result depends on where the two angles sit relative to 0. Death disables the animator through `DisableAnimator`, and no reset is needed there because the idle or enable paths cover any later reuse.

Nothing public changes. `isSprinting`, the fields and the event signatures stay as they are, and callers that add the component with `AddComponent<Enemy_Animation>()` behave the same. The only observable difference is the Horizontal parameter for spline-moved enemies. In the three situations above it now gives small, bounded values instead of the spikes.

Two concrete examples show the effect. First, an enemy sitting at heading 359 takes one walk update, then turns to 1 and takes another. The present lines set Horizontal to −3580 on the second update, and the new lines set it to 20. Second, a spline enemy spawned facing 180 degrees takes its first walk update. The present lines report 1800, and the new lines report 0 and store 180. A following update at 183 gives DeltaAngle 3 and a turn of 30.

A test for this should drive `SetAnimationToWalk` through the walking event on a spline-moved enemy. It should pin down three things. A first call returns 0 regardless of the starting yaw. A crossing from 359 to 1 gives +20, and from 1 to 359 gives −20. After an idle event, a rotation of 90 degrees followed by a walk update gives 0, not 900. Checking 90 → 92 giving 20 guards against the ordinary case changing.

@@ -13,7 +13,10 @@
 	//Variables used to control the animation and thus make the animation appear smoother
 	private splineMove sMove;
 	private NavMeshAgent nAgent;
+	//Heading (degrees around the Y axis) at the previous walk update, used to measure how far a spline-moved enemy turned since then
 	private float lastRotY;
+	//Whether lastRotY holds a heading taken since the enemy last started walking; when false, the next walk update only records the heading and reports no turn
+	private bool hasLastRotY;
 	public Transform myAIBodyTransform;
 	private int currentAngleHash;
 
@@ -43,6 +46,8 @@
 	void OnEnable(){
 		//Set the references, before the game starts
 		SetInitialReferences ();
+		//While disabled the enemy may have been moved or rotated, so an older heading is no longer a valid reference for the turn value
+		ResetTurnReference ();
 		//Subscribe events
 		enemyMaster.EventEnemyDie += DisableAnimator;
 		enemyMaster.EventEnemyWalking += SetAnimationToWalk;
@@ -134,11 +139,9 @@
 				// The forward speed is the spline speed only while the tween exists and is
 				// playing, otherwise 0, so a paused or finished path shows no walking.
 				forwardSpeed = sMove.tween == null || !sMove.tween.IsPlaying() ? 0 : sMove.speed;
-				// Change in yaw since the previous walk call, scaled by 10; for example, turning
-				// from 90 to 92 degrees gives 20.
-				turn = (transform.eulerAngles.y - lastRotY) * 10;
-				// Stored so the next call measures the turn made since this one.
-				lastRotY = transform.eulerAngles.y;
+				// Shortest change in yaw since the previous walk call, scaled by 10; for example,
+				// turning from 90 to 92 degrees, or from 359 to 1 degrees, gives 20.
+				turn = GetSplineTurn();
 			}
 			else
 			{
@@ -156,6 +159,29 @@
 		}
 	}
 
+	//Returns the value for the Horizontal parameter of a spline-moved enemy: the change in yaw since the previous walk update, scaled by 10
+	float GetSplineTurn(){
+		float currentRotY = transform.eulerAngles.y;
+		//Without a reference heading there is nothing to compare against, so only record the heading and report no turn
+		if (!hasLastRotY) {
+			lastRotY = currentRotY;
+			hasLastRotY = true;
+			return 0;
+		}
+		//eulerAngles.y always lies between 0 and 360, so a plain subtraction jumps by about 360 when the heading crosses 0.
+		//DeltaAngle gives the shortest signed difference between -180 and 180 instead, for example 2 for a turn from 359 to 1
+		float deltaRotY = Mathf.DeltaAngle(lastRotY, currentRotY);
+		//Stored so the next call measures the turn made since this one
+		lastRotY = currentRotY;
+		return deltaRotY * 10;
+	}
+
+	//Forget the stored heading, so the next walk update doesn't report any rotation made while the enemy wasn't walking
+	void ResetTurnReference(){
+		hasLastRotY = false;
+		lastRotY = 0;
+	}
+
 	//Called for the running state
 	void SetAnimationToRun()
 	{
@@ -168,6 +194,8 @@
 		//Set the animator values to 0
 		myAnimator.SetFloat(forwardsMoveHash, 0);
 		myAnimator.SetFloat(sidewaysMoveHash, 0);
+		//The enemy stopped walking, so the next walk update must not compare against the heading from before this stop
+		ResetTurnReference();
 		StopSprinting();
 	}
 
